ConfigurationOverrides and WheelMotorTypeOverride each carry their own copy of the same from/to date window, so a change to the window has to be made twice and the two can drift apart. Keep the window in one place, leaving the JSON and both classes' properties as they are.

ConfigurationOverrides and WheelMotorTypeOverride both describe a value that applies between two dates. Each declares From and To itself, with the same DateTime type and the same "from" and "to" keys. The comment on WheelMotorTypeOverride even says that it has the same window shape as ConfigurationOverrides, so the relationship exists only in prose. If someone renames a key or changes the date type in one class, nothing forces the other to follow.

I move the two properties into an abstract base class, DateWindowOverride, and let both classes derive from it. What differs stays where it is: the property name and boolean in one, the int in the other. I considered a separate window object held as a property, but that would nest the dates in the JSON unless extra mapping flattened them again, and code that reads From or To directly would have to change. A generic base for the value as well doesn't fit, because the values use different keys, "value" and "wheelMotorType". The base is abstract because a window without a value means nothing here.

Newtonsoft includes inherited public properties and honours their JsonProperty names, so an entry with "property": "x", "value": true and "from": "2020-01-01T00:00:00" gives From as that date and To as DateTime.MinValue, both today and afterwards. Likewise {"wheelMotorType": 2} gives 2 with both dates at DateTime.MinValue. The existing comments about the window and missing dates therefore remain true. Code that gets or sets From and To on either class still compiles, since the members stay public with the same types.

The point to watch is the order of keys when writing. Newtonsoft normally lists a derived type's own properties before inherited ones, so from and to should still come last, as they do now. A test should round-trip both classes, pin the exact key names and their order, and cover an entry with one date missing.

@@ -187,7 +187,16 @@
 		public string Platform { get; set; }
 	}
 
-	public class ConfigurationOverrides
+	public abstract class DateWindowOverride
+	{
+		[JsonProperty("from")]
+		public DateTime From { get; set; }
+
+		[JsonProperty("to")]
+		public DateTime To { get; set; }
+	}
+
+	public class ConfigurationOverrides : DateWindowOverride
 	{
 		[JsonProperty("property")]
 		public string Property { get; set; }
@@ -198,15 +207,9 @@
 		/// </summary>
 		[JsonProperty("value")]
 		public bool Value { get; set; }
-
-		[JsonProperty("from")]
-		public DateTime From { get; set; }
-
-		[JsonProperty("to")]
-		public DateTime To { get; set; }
-	}
-
-	public class WheelMotorTypeOverride
+	}
+
+	public class WheelMotorTypeOverride : DateWindowOverride
 	{
 		/// <summary>
 		/// Same From–To window shape as ConfigurationOverrides, but it carries an int, the same
@@ -214,12 +217,6 @@
 		/// </summary>
 		[JsonProperty("wheelMotorType")]
 		public int WheelMotorType { get; set; }
-
-		[JsonProperty("from")]
-		public DateTime From { get; set; }
-
-		[JsonProperty("to")]
-		public DateTime To { get; set; }
 	}
 
 	public class StateField
